The test for the dog taking the last shots claims the level ends as a last shot does, but it stops once the ten-shot offer appears. It never declines the offer, so losing once and replaying after a dog-caused run-out go untested.

Two tests cover running out of shots. OutOfShotsOffersTenMoreAndDecliningLosesOnce sets level 1 to one shot and fires it. It checks that the ten-shot popup appears, declines with CloseAddExtraBubble, and expects LoseMenu. Repeated AnnounceDefeated and ShowLoseMenu calls must still log sfxFailed1 only once, and Replay must bring back 20 shots. TheDogTakingTheLastShotsEndsTheLevelAsALastShotDoes sets level 6 to 3 shots. The shot costs one and the dog two, so the test checks for 0 and for the popup, then stops. The decline path after a dog-caused run-out is a separate route into the same end-of-level logic, and nothing exercises it. If the dog's deduction triggered defeat on its own, or left the lose flow half set up, this test would still pass.

I want the dog test to take the same path the last-shot test takes. It should decline, see LoseMenu, call AnnounceDefeated and ShowLoseMenu again, and find exactly one sfxFailed1 after the wait. Then Replay should restore level 6's 20 shots, which the other dog test already relies on as the starting count. I could write this as a separate test, but its whole setup would repeat the existing one. Continuing the existing test keeps its name true.

To make the comparison fair, the last-shot test should also check what the dog test checks: remainingBubble is 0 when the offer appears. Starting from 20 and adding -19 leaves 1, and the shot brings it to 0. At present that test only looks at the popup, so an off-by-one that showed the offer at 1 would slip through there but not in the dog test.

The example values come from the existing comments. Level 6 starts with 20 shots, AddExtraShoot(-17) leaves 3, and the shot plus the dog reaches 0, which gives the popup. After the decline, LoseMenu should be active with one sfxFailed1 logged. After Replay, remainingBubble should be 20. In level 1, 20 plus -19 gives 1 and the shot gives 0, which the new assertion pins. The waits of 1.5, 2 and 3 seconds match those the last-shot test already uses, so the timing stays consistent.

@@ -90,6 +90,8 @@
 		GameplayController.AddExtraShoot(-19);
 		Play.Load(Blue);
 		Play.ShootAt(6, 3);
+		// The offer comes only once the count has reached 0.
+		Assert.Equal(0, game.remainingBubble);
 		Assert.True(Run.Find("_10ExtraPopup").activeSelf);
 		Run.Click("CloseAddExtraBubble");
 		Player.Wait(1.5f);
@@ -217,6 +219,18 @@
 		Play.ShootAt(2, 2);
 		Assert.Equal(0, game.remainingBubble);
 		Assert.True(Run.Find("_10ExtraPopup").activeSelf);
+		// Declining must then lose once, as after a last shot, and Replay must restore level 6's
+		// full 20 shots.
+		Run.Click("CloseAddExtraBubble");
+		Player.Wait(1.5f);
+		Assert.True(Run.Find("LoseMenu").activeSelf);
+		game.AnnounceDefeated();
+		game.ShowLoseMenu();
+		Player.Wait(2f);
+		Assert.Equal(1, Run.Count("[sound] sfxFailed1"));
+		Run.Click("Replay");
+		Player.Wait(3f);
+		Assert.Equal(20, Play.Game.remainingBubble);
 		Run.NoException();
 	}
 
